The type switch in the MetaMapNodeTypeData constructor spells out the same settings again and again. Several fleet types have blocks that match line for line, and two types that match others sit far away from them. Anyone changing how pirate, rogue, plain or colliding fleets behave has to find and change every copy, and a missed one silently gives one type different flags. Each distinct fleet setup should be stated once, with the types that share it easy to see together. Every node type must keep exactly the flags and exterior image it has today.

The switch gives each fleet type its own block, but many of these blocks say the same thing. SkirmisherFleet, OutpostBuildingFleet and TradeFleet each set IsFleetNode and ShouldBeRemovedIfNoDefenseShips and nothing else. PirateFleet, PirateBaseFleet and PirateSalvageFleet each set those two plus IsRogueFleet and IsPirateFleet, and load the same exterior art. AFAFleet, AssassinFleet and ThoraxianHunterFleet share the two basic flags plus IsRogueFleet. PlanetCracker and RogueAsteroid both set IsFleetNode and UsesCollisionInsteadDockingLogic. That is eleven blocks for four distinct setups.

The cost is in maintenance, not in behaviour. If pirate fleets should get different exterior art, three LoadImage calls have to change together, and nothing complains if one is forgotten. The copies already differ in small ways: only the PirateFleet block carries the remark about moving the zoomed in exterior to that of a pirate ship. The other two load the same picture without saying why. The comment above PlanetCracker speaks of planet crackers and rogue asteroids together, yet the RogueAsteroid block sits much further down, just before ThoraxianHunterFleet and the default branch.

I stack the case labels, so each setup has one body with all its types listed directly above it. C# allows several labels on one section as long as the body ends in a break, which all of these do. RogueAsteroid joins PlanetCracker, where the existing comment already describes both, and ThoraxianHunterFleet joins AFAFleet and AssassinFleet. The pirate section keeps the body that carries the remark, so the explanation now covers all three types that use the art.

A helper method per setup is the other obvious route, but I do not like it here. The flags are probably readonly fields assigned in the constructor, and in that case a separate method could not set them at all. Even if it could, every type would still need a block that calls the helper. I also leave the four setups apart rather than deriving one flag from another, for example treating every pirate as a rogue after the switch. That would turn a coincidence of today's values into a rule and would hide part of a type's setup outside its case.

Two examples show that the results hold. For PirateSalvageFleet, the present block sets IsFleetNode, ShouldBeRemovedIfNoDefenseShips, IsRogueFleet and IsPirateFleet to true and loads "OutpostPortraits/PirateBaseExterior" with 1920. Under the shared section the same four flags become true and the same call runs with the same two arguments. For RogueAsteroid, the present block sets IsFleetNode and UsesCollisionInsteadDockingLogic to true. In its new position beside PlanetCracker it gets those same two assignments, and ShouldBeRemovedIfNoDefenseShips is still not touched for it.

Moving two labels upwards is safe because the switch selects by value and every section ends in break, return or throw, so the order of the sections has no effect. The labels do have to move and not be repeated, since the compiler rejects the same case value twice in one switch. The opposite slip is worse, because a dropped label compiles and the type then lands in the default branch, which according to its comment throws and makes Initialize fail. So all eleven names must still appear exactly once. The comment's advice that a new node type needs its own case also stays true, as joining a group still means adding a label.

Sharing a body does carry one risk: a later flag meant for TradeFleet alone, placed in the shared section, would also reach the skirmishers and outpost builders. I accept that, because the labels directly above the body make the reach visible, and splitting a type out again takes a few lines. Callers should notice nothing. Other code reads IsFleetNode from these records and fetches them through Lookup by the type's integer value, and neither depends on how the cases are arranged.

A test should build a record for each of the eleven types and check the five flags involved, including those that must stay false. It should pin that TradeFleet is not rogue, that ThoraxianHunterFleet is rogue but not pirate, and that RogueAsteroid uses collision and is not removed for lack of defense ships. It should also check that all three pirate types have an ExteriorImage. Running through every enum value without an exception would confirm that no label got lost.

@@ -138,24 +138,16 @@
 
 
             case MetaMapNodeType.SkirmisherFleet:
+            case MetaMapNodeType.OutpostBuildingFleet:
+            case MetaMapNodeType.TradeFleet:
                 IsFleetNode = true;
                 ShouldBeRemovedIfNoDefenseShips = true;
                 break;
 
 
-            case MetaMapNodeType.OutpostBuildingFleet:
-                IsFleetNode = true;
-                ShouldBeRemovedIfNoDefenseShips = true;
-                break;
-
-
-            case MetaMapNodeType.TradeFleet:
-                IsFleetNode = true;
-                ShouldBeRemovedIfNoDefenseShips = true;
-                break;
-
-
             case MetaMapNodeType.PirateFleet:
+            case MetaMapNodeType.PirateBaseFleet:
+            case MetaMapNodeType.PirateSalvageFleet:
                 IsFleetNode = true;
                 ShouldBeRemovedIfNoDefenseShips = true;
                 IsRogueFleet = true;
@@ -164,39 +156,18 @@
                 ExteriorImage = Game.Instance.LoadImage("OutpostPortraits/PirateBaseExterior", 1920);
                 break;
 
-
-            case MetaMapNodeType.PirateBaseFleet:
-                IsFleetNode = true;
-                ShouldBeRemovedIfNoDefenseShips = true;
-                IsRogueFleet = true;
-                IsPirateFleet = true;
-                ExteriorImage = Game.Instance.LoadImage("OutpostPortraits/PirateBaseExterior", 1920);
-                break;
-
-            case MetaMapNodeType.PirateSalvageFleet:
-                IsFleetNode = true;
-                ShouldBeRemovedIfNoDefenseShips = true;
-                IsRogueFleet = true;
-                IsPirateFleet = true;
-                ExteriorImage = Game.Instance.LoadImage("OutpostPortraits/PirateBaseExterior", 1920);
-                break;
-
             // Planet crackers and rogue asteroids are fleets that use collision instead of docking
             // and, like the home fleet, are not removed when they lose their defense ships.
             case MetaMapNodeType.PlanetCracker:
+            case MetaMapNodeType.RogueAsteroid:
                 IsFleetNode = true;
                 UsesCollisionInsteadDockingLogic = true;
                 break;
 
 
             case MetaMapNodeType.AFAFleet:
-                IsFleetNode = true;
-                ShouldBeRemovedIfNoDefenseShips = true;
-                IsRogueFleet = true;
-                break;
-
-
             case MetaMapNodeType.AssassinFleet:
+            case MetaMapNodeType.ThoraxianHunterFleet:
                 IsFleetNode = true;
                 ShouldBeRemovedIfNoDefenseShips = true;
                 IsRogueFleet = true;
@@ -257,19 +228,6 @@
                 IsMarketDockable = true;
                 NonPlanetNodeImageType = NodeImageType.BlackMarket;
                 ExteriorImage = Game.Instance.LoadImage("OutpostPortraits/BlackMarketExterior", 1920);
-                break;
-
-
-            case MetaMapNodeType.RogueAsteroid:
-                IsFleetNode = true;
-                UsesCollisionInsteadDockingLogic = true;
-                break;
-
-
-            case MetaMapNodeType.ThoraxianHunterFleet:
-                IsFleetNode = true;
-                ShouldBeRemovedIfNoDefenseShips = true;
-                IsRogueFleet = true;
                 break;
 
 
